Building the menu page can fail halfway and still count as a success. If the workspace is created but its panel is not, the screen keeps the empty workspace and reports a page that has nothing on it. A failed rebuild can also leave the window or control fields pointing at the previous page. A build without a panel should count as a failed build, and after any failed workspace or panel step the fields for that level and everything inside it should be null. Pages that merely lack some controls should still be accepted as today.

The page is built in three levels: BuildRoot makes the workspace, CreateWindow adds the panel, and BuildControls fills it. The header comment promises that a failure leaves nulls rather than controls from an earlier build. The code keeps that promise only within a single level, and BuildRoot does not act on a failure one level down. Both gaps come from the same cause: each step looks after its own fields and ignores the levels nested inside it.

The first gap is in BuildRoot. It calls CreateWindow from one of two branches, depending on whether the manager's layout is 0, and in both it throws the result away and sets created to true. The comment there says so outright: a failed CreateWindow is not checked, and the workspace is still stored and returned. That contradicts the summary on BuildRoot, which says RootPanel stays null on any failed path and Draw returns false.

Take a layout of 0 and a factory that returns a workspace on which AddPanel yields null. At present CreateWindow returns null, created becomes true, and the workspace is kept as RootPanel with MainWindow null. Anything that goes by RootPanel then believes a page exists. With the new check, the null from CreateWindow makes BuildRoot return null at once, and RootPanel stays null as it was cleared at the start. A layout of 1 gives the same pair of outcomes, because the second branch makes the identical call.

The second gap is the stale fields. BuildRoot begins by clearing RootPanel and nothing else, so if it gives up before reaching CreateWindow, MainWindow and the controls still refer to the page built last time. CreateWindow begins by clearing MainWindow alone, so if the panel is not created, the fifteen control fields keep their old values. Of the three build steps, only BuildControls clears the control fields, and a failure above it means it never runs.

As an example, suppose a page is already built and BuildRoot is called with a null manager. Today RootPanel becomes null, while MainWindow still holds the old panel and VolumeSlider the old slider. Code that reads VolumeSlider would be talking to a control on a page the screen no longer claims to have. Under the new lines all of them are null by the time the manager is checked.

The remedy is for every step to clear its own level and everything beneath it before it does any work. BuildRoot clears RootPanel, MainWindow and the controls; CreateWindow clears MainWindow and the controls; BuildControls clears the controls as it does now. The list of control fields already stands twice, in BuildControls and in the parameterless A. Writing it out twice more would invite one copy to miss a field, so I put it in one private method, ClearControls, and have all four places use it.

I considered having BuildRoot call the parameterless A, since that clears the same set. It is an override, though, so a derived screen could attach extra work to it, and that work would then start running at the beginning of every build. Nulling the two outer fields directly and calling a private method gives the same result for this class without that side effect. A itself still clears exactly the references it clears now.

The two branches in BuildRoot also have to become one call. They do the same thing for every layout value, and keeping them would mean writing the new check twice or carrying the result around next to the created flag. With a single call the flag has no purpose. The workspace still receives the manager's layout first, through the same SetLayout line. The only other difference is that the layout is read from the manager once instead of twice, which should not matter as long as GetLayout is a plain getter, as it probably is.

I return null from BuildRoot on a missing panel without logging there. CreateWindow most likely reports that failure itself, and a second message for the same event would only blur the cause. The workspace that was created is simply not kept. I do not try to dispose of it, because nothing in these lines shows how a workspace is released; whether the toolkit holds on to it is worth checking separately.

The boundary between a failed page and an incomplete one needs care. The summary on BuildControls says a failed control leaves only its own field null, and such a page is still usable. The new check looks only at whether CreateWindow returned a panel, not at whether every control was made, so a menu missing its Emblem, say, is still stored and returned. Treating that as failure would take the whole menu away over one missing label, which is not what is wanted.

Callers will notice a few things. BuildRoot now returns null when the panel is missing, so the A overload that takes a manager reports false in that case, and I adjust its summary to say so. Draw will return false there too, which lets the caller fall back to its own background. CreateWindow called on its own still leaves RootPanel alone, because the workspace it is given belongs to the caller. The header and the summaries on BuildRoot and CreateWindow also need to describe the wider clearing.

Tests should pin down three cases. With a factory whose workspace refuses the panel, BuildRoot returns null and RootPanel, MainWindow and the controls are null, for layout 0 and for another value. After a good build, a failed BuildRoot or a failed CreateWindow leaves no field at its own level or below pointing at the old page. And a build in which one control fails still returns the workspace, with only that control's field null.

@@ -1,8 +1,9 @@
 /*
  * Builds and holds a fixed-layout main menu page: a workspace holding one panel of labels,
  * buttons, a slider and two side boxes. The chain A(GuiManager), BuildRoot, CreateWindow,
- * BuildControls creates each level and stores it in the public fields. Each step clears its own
- * fields first, so a failure leaves nulls rather than controls from an earlier build. Binding to a
+ * BuildControls creates each level and stores it in the public fields. Each step first clears its
+ * own fields and those of every level inside it, so a failure leaves nulls rather than controls
+ * from an earlier build. A workspace without its panel counts as a failed build. Binding to a
  * ScreenContext takes the context's session and that session's profile, and BindAndShow binds and
  * then asks the context to show the screen. A() drops every built reference, which Refresh relies
  * on before rebuilding and Draw detects through RootPanel.
@@ -93,8 +94,9 @@
 		public override bool A (App.Toolkit.Widget control, App.Toolkit.Widget.PendingRequest request) { return (false); }
 		
 		/// <summary>
-		/// Succeeds only when BuildRoot yields a workspace. The manager's own factory is passed in;
-		/// if that is null, BuildRoot asks the manager for it again and logs a no-factory error.
+		/// Succeeds only when BuildRoot yields a workspace, which it does only once the panel
+		/// exists. The manager's own factory is passed in; if that is null, BuildRoot asks the
+		/// manager for it again and logs a no-factory error.
 		/// </summary>
 		public override bool A (App.Toolkit.GuiManager manager) {
 			if (manager == null) {
@@ -108,12 +110,14 @@
 		}
 		
 		/// <summary>
-		/// RootPanel is cleared up front and set only at the very end, so on any failed path it
-		/// stays null and Draw returns false. An explicit factory takes priority over the
-		/// manager's.
+		/// RootPanel, MainWindow and the control fields are cleared up front, and RootPanel is set
+		/// only at the very end, once the panel exists. On any failed path they all stay null and
+		/// Draw returns false. An explicit factory takes priority over the manager's.
 		/// </summary>
 		public App.Toolkit.Workspace BuildRoot (App.Toolkit.GuiManager manager, App.Toolkit.ViewFactory factory) {
 			RootPanel = null;
+			MainWindow = null;
+			ClearControls ();
 			
 			if (manager == null) {
 				Core.Log.Error (Resources.StringTable.NullManagerError ());
@@ -133,25 +137,14 @@
 			
 			App.Toolkit.Workspace workspace = viewFactory.CreateWorkspace (Resources.StringTable.WindowName ());
 			if (workspace != null) {
-				bool created = false;
-				
 				// The workspace first takes the manager's layout, but CreateWindow then sets it to
 				// Desktop before adding the panel.
 				workspace.SetLayout (manager.GetLayout ());
 				
-				// Both branches lead to one CreateWindow call. For example, with layout 0 the
-				// first branch sets created, and the second is skipped. Any other value falls
-				// through to the second branch. A failed CreateWindow is not checked here, so the
-				// workspace is still stored and returned.
-				if ((int)(manager.GetLayout ()) == 0) {
-					CreateWindow (workspace);
-					created = true;
-				}
-				
-				if (created == false) {
-					CreateWindow (workspace);
-					created = true;
-				}
+				// A workspace without its panel has nothing to show, so it is neither stored nor
+				// returned. CreateWindow has already logged the error. A panel that only lacks some
+				// controls is still accepted.
+				if (CreateWindow (workspace) == null) return (null);
 			} else {
 				Core.Log.Error (Resources.StringTable.WindowCreateError ());
 				return (null);
@@ -189,10 +182,12 @@
 		
 		/// <summary>
 		/// Builds one page sized by the options below and places it at offset 0,0 with full colour
-		/// and unit scale. MainWindow stays null if AddPanel fails.
+		/// and unit scale. MainWindow and every control field stay null if AddPanel fails.
+		/// RootPanel is left alone, since the workspace belongs to the caller.
 		/// </summary>
 		public App.Screens2.Panel CreateWindow (App.Toolkit.Workspace workspace) {
 			MainWindow = null;
+			ClearControls ();
 			
 			App.Screens2.Panel.PageOptions options = new App.Screens2.Panel.PageOptions () {
 				BIX = App.Screens2.Panel.PageKind.Standard, BIx = 0, BIY = 0, BIy = 640, BIZ = 480, BIz = App.Screens2.Panel.PageMode.Normal, BiA = false, Bia = false, BiB = false, BiC = Resources.StringTable.BlankText (), BiF = null, BiG = null, Bic = Resources.StringTable.BlankText (), BiD = Resources.StringTable.PageCaption (), Bib = null, Bie = null, Bif = null, Big = null, BiH = null, Bih = null
@@ -229,21 +224,7 @@
 		/// leaves only its own field null. The method returns false if any single control failed.
 		/// </summary>
 		public bool BuildControls (App.Screens2.Panel panel) {
-			MainBackdrop = null;
-			NewGameLabel = null;
-			TitleBanner = null;
-			OptionsLabel = null;
-			OptionsButton = null;
-			QuitLabel = null;
-			Emblem = null;
-			VolumeSlider = null;
-			NameLabel = null;
-			NameField = null;
-			ScoreLabel = null;
-			ScoreField = null;
-			LevelLabel = null;
-			LevelField = null;
-			Footer = null;
+			ClearControls ();
 			
 			if (panel == null) {
 				Core.Log.Error (Resources.StringTable.NullPanelError ());
@@ -433,6 +414,14 @@
 			RootPanel = null;
 			MainWindow = null;
 			
+			ClearControls ();
+		}
+		
+		/// <summary>
+		/// Nulls every field that BuildControls fills. Each build step calls this before doing any
+		/// work, so a failure at an outer level cannot leave controls from an earlier page behind.
+		/// </summary>
+		private void ClearControls () {
 			MainBackdrop = NewGameLabel = TitleBanner = OptionsLabel = null;
 			OptionsButton = null;
 			QuitLabel = Emblem = null;
